A gap in server contact that ends while the player is in gameplay is judged only against the gameplay threshold, and the result is then forgotten. If the gap was long enough to restart the menu but not a mission, the player finishes the mission and returns to a menu still running on the old session. Such a restart should be postponed and happen once the player is out of gameplay and the server connection is up. Missions must not be interrupted any sooner than today, and a resume that only postpones a restart should still report a game launch.

TryRestartApp picks one threshold, _deltaToRestartInGameplay when GameplayController.Present is true and _deltaToRestartInMenu otherwise, and compares the time since the last server contact with it. If the time is larger it calls Restart and returns true; in every other case it returns false and keeps nothing. Both ways in, the resume from pause and the reconnection check in Update, go through this one comparison.

The two thresholds exist because interrupting a mission costs the player more than interrupting a menu. The gap itself is equally real in both places, though. When it falls between the two values during gameplay, the code rightly leaves the mission alone, but it also loses the fact that a menu would have been restarted. The reconnection path makes this final: the disconnect flag is cleared before the attempt, so each disconnect gets exactly one try, and that try may land in the middle of a mission.

Take a menu threshold of 30, a gameplay threshold of 60 and 45 seconds since the last contact, with the player in a mission. Under the present lines delta is 60, 45 > 60 is false, the method returns false and nothing ever follows from that gap. Under the new lines the first comparison gives the same answer, but 45 > 30 then holds, so _restartOwedInMenu becomes true. The first Update that finds the player outside gameplay with the connection established calls Restart. With 90 seconds, 90 > 60 holds and the mission restarts at once, before and after; with 20 seconds neither comparison holds and nothing is remembered.

The obvious alternative is to run the comparison again when the player leaves gameplay. That would not work, because the measure is the time since the last server contact, and by the end of the mission the connection has probably been back for a while and the measured time is small again. The gap has to be judged when it is noticed and the verdict carried forward. Using the menu threshold everywhere would also catch the case, but it would cut missions short, which is what the separate gameplay value is there to prevent. So I store a single bool and leave both reference values with their present meaning.

I want the postponed restart to wait for the connection as well as for the end of gameplay. A player can come back to the menu while the server is unreachable, and a soft restart at that moment would most likely run straight into a failed start. Update already asks IsConnectionEstablished before it retries after a disconnect, so the same question fits here. Until the answer is yes the flag simply stays set and is looked at again on the next frame.

The check goes after the reconnection block in Update. If a disconnect and a postponed restart are both outstanding in the menu, TryRestartApp runs first and may restart by itself. Restart now clears _restartOwedInMenu, so the later check does not ask a second time. Clearing it in Restart rather than at each call also covers the case where the restart is triggered some other way, since any restart settles what was owed.

Stale state needs the same care as the existing fields. StartUp resets the new flag beside the disconnect flag, and the early return in Update, taken while the play state is not loaded or the game has not started, clears it too. Without that, a restart postponed in one session could fire as soon as the next one begins. The comment there speaks of both values, so it has to be reworded for three.

The return value of TryRestartApp matters to OnApplicationPause, which reports a game launch only when the method returns false. I keep true for a restart requested right now and return false when one is merely postponed. The player really does carry on with the mission after such a resume, so the launch is reported just as it is today. I say so in the comment at that call, because "no restart happens" would otherwise be slightly untrue.

Two configurations deserve a thought. If the gameplay threshold is equal to or below the menu threshold, any time that fails the first comparison also fails the second, so nothing is ever postponed and behaviour is as before. The other point is what GameplayController.Present says while a mission is closing down: I take it to be true until the mission is properly over, but that still has to be checked, since a restart before the results are saved would be unwelcome.

A test should pin the middle band first: in gameplay with 45 seconds against 30 and 60, shouldSoftRestart stays unset during the mission and is set on the first Update outside it with the connection up. It should also show that nothing happens while the connection is down, that exactly 30 seconds postpones nothing because the comparison is strict, and that dropping out of the started state forgets the postponed restart.

@@ -4,7 +4,9 @@
  * Update must run every frame to count down the offline timer and to notice reconnection. It does
  * nothing until the play state is loaded and the game has started. Resuming from pause and telbeto
  * reconnection both go through TryRestartApp. That method compares the time since the last server
- * contact with the menu or gameplay threshold.
+ * contact with the menu or gameplay threshold. A gap noticed in gameplay that is only long enough
+ * for the menu threshold is remembered, and Update restarts once the player has left gameplay and
+ * the connection is up.
  */
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.ContractKiller3;
@@ -21,6 +23,11 @@
 		/// </summary>
 		private float _noInternetTime;
 		private bool _telbetoDisconnected;
+		/// <summary>
+		/// Set when a gap noticed in gameplay was too short to interrupt the mission but long enough
+		/// to restart the menu. The restart is then carried out after gameplay.
+		/// </summary>
+		private bool _restartOwedInMenu;
 
 		private ActionSequence _checkNetwork;
 		
@@ -36,6 +43,7 @@
 			this._deltaToCheckNetwork = RefUtils.GetFloat(Env.play.reference, "seconds_in_menu_to_restart_popup");
 			this._noInternetTime = 0;
 			this._telbetoDisconnected = false;
+			this._restartOwedInMenu = false;
 			
 			// Must be removed in ShutDown, or the telbeto event keeps this service alive and calls
 			// it after shutdown.
@@ -56,12 +64,13 @@
 		
 		public override void Update ()
 		{
-			// Clearing both values here stops state left over from before the game started from
-			// later causing a dialog or a restart.
+			// Clearing all three values here stops state left over from before the game started
+			// from later causing a dialog or a restart.
 			if (!Env.flags.Has(EnvFlags.PlayStateLoaded) || !Env.flags.Has(EnvFlags.GameStarted))
 			{
 				_noInternetTime = 0;
 				_telbetoDisconnected = false;
+				_restartOwedInMenu = false;
 				return;
 			}
 			
@@ -103,32 +112,59 @@
 				_telbetoDisconnected = false;
 				TryRestartApp();
 			}
+			
+			// A restart postponed during gameplay waits for the menu and for a working connection,
+			// so that the app does not restart straight into a connection failure. The time since
+			// the last contact is not checked again: it was judged when the gap was noticed.
+			if (_restartOwedInMenu && !GameplayController.Present && Env.telbeto.IsConnectionEstablished())
+			{
+				Restart();
+			}
 		}
 		
 		public override void OnApplicationPause (bool pause)
 		{
-			// On resume, a game launch is reported only when no restart happens.
+			// On resume, a game launch is reported only when no restart happens right away. If the
+			// restart is postponed, the player carries on and the launch is still reported.
 			if (!pause && !TryRestartApp())
 			{
 				Env.playhaven.GameLaunch();
 			}
 		}
 		
+		/// <summary>
+		/// Returns true only if a restart is requested now; a postponed restart returns false.
+		/// </summary>
 		private bool TryRestartApp()
 		{
-			// Example: with a gameplay threshold of 60 and 90 seconds since the last contact, the
-			// app restarts; with 45 seconds it does not.
-			var delta = GameplayController.Present ? _deltaToRestartInGameplay : _deltaToRestartInMenu;
-			if (Env.flags.Has(EnvFlags.PlayStateLoaded) && Env.flags.Has(EnvFlags.GameStarted) && GetNotActiveTime() > delta)
+			if (!Env.flags.Has(EnvFlags.PlayStateLoaded) || !Env.flags.Has(EnvFlags.GameStarted))
+			{
+				return false;
+			}
+			
+			// Example: in gameplay, with a menu threshold of 30 and a gameplay threshold of 60, the
+			// app restarts at 90 seconds since the last contact. At 45 seconds the restart is
+			// postponed until the menu, and at 20 seconds nothing happens.
+			var inGameplay = GameplayController.Present;
+			var delta = inGameplay ? _deltaToRestartInGameplay : _deltaToRestartInMenu;
+			var notActiveTime = GetNotActiveTime();
+			if (notActiveTime > delta)
 			{
 				Restart();
 				return true;
+			}
+			
+			if (inGameplay && notActiveTime > _deltaToRestartInMenu)
+			{
+				_restartOwedInMenu = true;
 			}
 			return false;
 		}
 		
 		private void Restart()
 		{
+			// Any restart also settles a postponed one.
+			_restartOwedInMenu = false;
 			Env.shouldSoftRestart = true;
 		}
 
